The page list on the print options can only be given as hand-written text in "layout-document-page" form, so every caller choosing pages has to build the separators itself and can easily get them wrong. Let callers add one page at a time by its numbers, keeping text assignment working.

Pages is a plain String auto-property, and the only help it gives is the comment describing the format: layout, document and page joined by hyphens, entries separated by a comma. The constructor comment says it stays null until someone sets it. A caller who has the numbers in variables must therefore format each entry, decide whether a separator is needed, and handle the first entry differently from the rest. The class that documents the format is the right place to write it.

I want an AddPage method taking the three integers and appending one entry to Pages. Replacing the string with a collection would be tidier in isolation, but OzReportParam exposes this object through a settable PrintOption property, so callers probably assign Pages as text already, and that has to keep compiling and giving the same string. Keeping Pages as the only storage also means assigned text and added entries share one value. The comment also shows four-number entries such as "2-4-1-3"; it doesn't spell out their meaning, so I leave those to direct assignment and cover only the documented three-number form.

Today, selecting 2, 3, 1 and then 2, 4, 1 means the caller must produce "2-3-1, 2-4-1" alone. With the method, the first call turns null into "2-3-1" and the second gives "2-3-1, 2-4-1". If Pages already holds "2-4-1-3", adding 2, 3, 1 gives "2-4-1-3, 2-3-1". Null and empty text both count as no list, so no leading comma appears.

A negative number would collide with the hyphen separator: 2, -3, 1 would become "2--3-1". I reject that with an ArgumentException before Pages is touched. Zero is let through, because nothing here states where numbering starts. The constructor remark about Pages staying null needs to mention adding a page as well. Tests should pin the null, empty and existing-text cases, and that a rejected call leaves Pages unchanged.

@@ -45,6 +45,21 @@
         public String Pages { get; set; }
 
         /// <summary>
+        /// 인쇄할 페이지 하나를 Pages 끝에 추가. 예) AddPage(2, 3, 1) : "2-3-1"
+        /// </summary>
+        public void AddPage(int layout, int document, int page)
+        {
+            // '-' separates the numbers, so a negative one would break the entry.
+            if (layout < 0 || document < 0 || page < 0)
+            {
+                throw new ArgumentException("layout, document and page must not be negative.");
+            }
+
+            String entry = layout + "-" + document + "-" + page;
+            Pages = String.IsNullOrEmpty(Pages) ? entry : Pages + ", " + entry;
+        }
+
+        /// <summary>
         /// 인쇄모드
         /// </summary>
         public OzPrintMode Mode { get; set; }
@@ -70,7 +85,7 @@
 
         /// <summary>
         /// Every enum-typed option starts at its Default member. Pages is not assigned here and
-        /// stays null until a caller sets a page list.
+        /// stays null until a caller sets a page list or adds a page with AddPage.
         /// </summary>
         public OzPrintOption()
         {
